DXF files drawn in other CAD tools usually describe outlines and traces as lightweight polylines (LWPOLYLINE). The DXF import in the PCB drawing designer drops these silently, because the reader only understands lines, arcs, solids, ellipses and text. A board outline drawn as one polyline therefore imports as nothing.

Polylines should import as their straight and curved segments, with their constant width used as the line thickness when they have one. Closed polylines should include their closing segment. The kinds of entity that import today must come through exactly as before.

Today `ReadAndTranslateToNativeObjects` walks the current space and hands each entity to `Translate`. That method switches on the entity type and returns exactly one item, or null for anything it does not recognise. The caller drops nulls. The summary on `Translate` says plainly that entity kinds the export does not write are skipped. The importer is symmetric with our own exporter, but DXF files from elsewhere rarely look like that. Most drafting tools emit `LWPOLYLINE` for any connected outline, and Teigha surfaces these as `Polyline`. Such an entity falls into `default` and becomes null. A whole outline vanishes with no warning.

The structural obstacle is the one-item return. A polyline with n vertices is n − 1 segments, or n when closed, and some segments are straight while others are arcs. We have `LineItem` and `ArcItem` but no polyline item, and I do not want to invent a drawing item type in the contracts just for import. So `Translate` has to be able to produce several items per entity. I will make it return `IEnumerable<DrawingDocumentItem>` and write it as an iterator. Every existing case becomes `yield return … ; break;`, and `default` becomes `yield break`. Unknown kinds then yield nothing instead of null.

The caller simplifies to `items.AddRange(Translate(...))`, and the null check goes away. One subtlety is laziness: an iterator does not run until it is enumerated, and the entities must be read inside the transaction. `AddRange` enumerates immediately, inside the `using` block, so that holds. I will state it in the comment at the call site so that nobody later swaps the list for a deferred `SelectMany` outside the transaction. The entity itself is still fetched eagerly, as the argument is evaluated at the call.

The alternative the code suggests is a separate helper that returns a list only for polylines, with the switch still returning single items. That needs a second call path in the loop, or a special case before calling `Translate`. It would also duplicate the colour and line style setup that `Translate` already does at its top. Making the whole method an iterator keeps a single dispatch point. The local function `ToPoint` and `lineStyle` stay shared, and there is one rule for the caller: an entity gives zero or more items.

For the polyline itself, I take each vertex with `GetPoint3dAt`, which gives world coordinates ready for `ToPoint`. `GetPoint2dAt` would need converting, and local functions cannot be overloaded to take both. The segment count is `NumberOfVertices − 1` for an open polyline and `NumberOfVertices` for a closed one. The end index is `(i + 1) % vertexCount`, which wraps the closing segment back to vertex 0.

The degenerate cases work out without special handling. With zero vertices the count is −1 or 0 and the loop never runs, so the modulo by zero is never reached. A closed polyline with one vertex produces one segment from vertex 0 to itself. Repeated vertices are common in real files, so I skip any segment whose chord length is exactly zero. That covers the one-vertex case too, and no zero-length lines or arcs of undefined radius get emitted.

Each segment's bulge comes from `GetBulgeAt(i)`. A zero bulge gives a `LineItem` between the two mapped points. Otherwise the bulge is tan(θ/4), where θ is the included angle, and it is positive when the arc runs counter-clockwise. From that the radius is chord × (1 + b²) / (4·|b|). For a semicircle, b = 1 and chord 2 give radius 1.

`ArcItem` takes start, end, radius and a large-arc flag, but no direction. The direction is implied by how the existing `Arc` case feeds it: a DXF `Arc` always runs counter-clockwise from `StartAngle` to `EndAngle`, and the code passes the points in that order. To match that convention I pass the ends unchanged for a positive bulge and swapped for a negative one. The large-arc flag is |b| > 1, because θ = 4·atan(|b|) exceeds π exactly when |b| exceeds 1. A bulge of exactly ±1 is a half turn and is not large. That matches the existing `sweep > Math.PI` test, where a half turn is also not large.

The bulge is a ratio, so it needs no scaling. The chord is in drawing units, so I multiply the radius by `scale` once, just as `arc.Radius * scale` does for arcs.

Thickness needs a decision. The shared `lineStyle` uses `entity.Thickness` when it is positive and otherwise `DefaultLineWidth`. For a polyline, the meaningful width in most files is `ConstantWidth`; traces drawn as wide polylines are the whole point. When `ConstantWidth` is positive I build a separate style with that width times `scale` and the same colour. Otherwise the polyline uses the shared `lineStyle`, so a zero-width polyline looks exactly like a line entity would. Per-vertex varying widths are not representable with one `LineStyle` per item, so I leave them on the constant width or the fallback.

A worked example at scale 2 uses a polyline with vertices (0, 0) bulge 0, (10, 0) bulge 1 and (10, 10), open. Today `Translate` returns null and nothing is imported. With the new lines, the first segment is a `LineItem` from (0, 0) to (20, 0), since y is negated and zero stays zero. The second segment has a chord of 10 and a radius of 10 × 2 / 4 × 2 = 10. It becomes an `ArcItem` from (20, 0) to (20, −20) with the large flag false. With a bulge of −1 on that segment instead, the ends swap to (20, −20) and (20, 0). If the same polyline were closed, a third segment would run from (10, 10) back to (0, 0) and become a `LineItem` from (20, −20) to (0, 0).

Variable names inside the switch share one scope across all case sections. `radius` is already taken by the ellipse case as a `Size`, and `i` must not collide with anything in `Translate`. I therefore use `arcRadius`, `segmentStart`, `segmentEnd`, `segmentStyle` and similar names. `Polyline` resolves to the Teigha type, since neither `System.Windows.Shapes` nor anything else that defines that name is imported.

The existing entity kinds must behave exactly as before. Each now yields the same single item it used to return, so a file containing only lines, arcs, solids, ellipses and text gives the same list in the same order. `Translate` is private, so changing its return type affects no other file. The summary comment needs updating, because it would otherwise claim that everything the export does not write is skipped. The comment at the call site about null results also becomes false and needs rewording.

Tests should cover several cases. An open polyline of straight segments should give n − 1 `LineItem`s with the right mapped points. A closed one should add the wrap-around segment. A bulge of 1 should give a half-circle arc with radius chord/2 × scale and the large flag off. A bulge of 2 should set the large flag. A negative bulge should swap the ends. Duplicate consecutive vertices should produce no item. `ConstantWidth` should override the default thickness. Finally, a document containing only the old entity kinds should import an identical item list.

@@ -58,12 +58,9 @@
 				for (int i = 0; i < ids.Count; i++)
 				{
 					uiService.ReportProgress(progressData, "Translating DXF entities...", i, ids.Count);
-					DrawingDocumentItem item = Translate((Entity)ids[i].GetObject(OpenMode.ForRead), document, importSettings);
-					// Entity kinds that Translate doesn't handle give null and are dropped.
-					if (item != null)
-					{
-						items.Add(item);
-					}
+					// Each entity gives zero or more items; entity kinds that Translate doesn't handle
+					// give none. AddRange enumerates the items at once, while the transaction is open.
+					items.AddRange(Translate((Entity)ids[i].GetObject(OpenMode.ForRead), document, importSettings));
 				}
 			}
 			return items;
@@ -75,9 +72,10 @@
 		}
 
 		/// <summary>
-		/// The inverse of the export: x × PointsPerUnit, y × −PointsPerUnit. Entity kinds that the export doesn't write are skipped.
+		/// The inverse of the export: x × PointsPerUnit, y × −PointsPerUnit. Lightweight polylines, which the export doesn't
+		/// write, are split into one line or arc item per segment; other entity kinds that the export doesn't write are skipped.
 		/// </summary>
-		private static DrawingDocumentItem Translate(Entity entity, DrawingDocument document, DxfImportSettings importSettings)
+		private static IEnumerable<DrawingDocumentItem> Translate(Entity entity, DrawingDocument document, DxfImportSettings importSettings)
 		{
 			double scale = importSettings.PointsPerUnit;
 			// Y is negated. For example, with scale 2 the point (10, 5) becomes (20, −10).
@@ -94,7 +92,8 @@
 			switch (entity)
 			{
 				case Line line:
-					return new LineItem(document, ToPoint(line.StartPoint), ToPoint(line.EndPoint), lineStyle);
+					yield return new LineItem(document, ToPoint(line.StartPoint), ToPoint(line.EndPoint), lineStyle);
+					break;
 
 				case Arc arc:
 					Point3d OnArc(double angle) => new Point3d(arc.Center.X + arc.Radius * Math.Cos(angle), arc.Center.Y + arc.Radius * Math.Sin(angle), 0);
@@ -103,12 +102,14 @@
 					// of 10° give −340°, which becomes 20°.
 					sweep -= Math.Floor(sweep / (2 * Math.PI)) * 2 * Math.PI;
 					// A sweep over half a turn marks the large arc.
-					return new ArcItem(document, ToPoint(OnArc(arc.StartAngle)), ToPoint(OnArc(arc.EndAngle)), arc.Radius * scale, sweep > Math.PI, lineStyle);
+					yield return new ArcItem(document, ToPoint(OnArc(arc.StartAngle)), ToPoint(OnArc(arc.EndAngle)), arc.Radius * scale, sweep > Math.PI, lineStyle);
+					break;
 
 				case Solid solid:
 					// A solid's corners go 0, 1, 3, 2 round its outline.
 					List<Point> corners = new short[] { 0, 1, 3, 2 }.Select(index => ToPoint(solid.GetPointAt(index))).ToList();
-					return new PolygonItem(document, corners, new FillStyle { Color = color });
+					yield return new PolygonItem(document, corners, new FillStyle { Color = color });
+					break;
 
 				case Ellipse ellipse:
 					double major = Math.Sqrt(ellipse.MajorAxis.X * ellipse.MajorAxis.X + ellipse.MajorAxis.Y * ellipse.MajorAxis.Y) * scale;
@@ -116,7 +117,8 @@
 					// The ellipse's rotation is dropped. For example, a MajorAxis of (0, 3) with a
 					// ratio of 0.5 and scale 1 gives a radius of (1.5, 3).
 					Size radius = Math.Abs(ellipse.MajorAxis.X) >= Math.Abs(ellipse.MajorAxis.Y) ? new Size(major, minor) : new Size(minor, major);
-					return new EllipseItem(document, ToPoint(ellipse.Center), radius, lineStyle);
+					yield return new EllipseItem(document, ToPoint(ellipse.Center), radius, lineStyle);
+					break;
 
 				case DBText text:
 					// The export writes a text's height as its size × GetFactor, so divide that back out.
@@ -124,10 +126,49 @@
 					font.Size = text.Height * scale / Importers.Implementation.DxfDrawingContextWrapper.GetFactor(font);
 					// The rotation is converted from radians to degrees and negated because y is
 					// flipped. For example, π/2 becomes −90°.
-					return new TextItem(document, text.TextString, ToPoint(text.Position), font, color, -text.Rotation * 180 / Math.PI);
+					yield return new TextItem(document, text.TextString, ToPoint(text.Position), font, color, -text.Rotation * 180 / Math.PI);
+					break;
+
+				case Polyline polyline:
+					// A lightweight polyline becomes one item per segment. A closed polyline also gets
+					// the segment from its last vertex back to its first.
+					LineStyle segmentStyle = polyline.ConstantWidth > 0
+						? new LineStyle { Color = color, Thickness = polyline.ConstantWidth * scale }
+						: lineStyle;
+					int vertexCount = polyline.NumberOfVertices;
+					int segmentCount = polyline.Closed ? vertexCount : vertexCount - 1;
+					for (int i = 0; i < segmentCount; i++)
+					{
+						Point3d segmentStart = polyline.GetPoint3dAt(i);
+						Point3d segmentEnd = polyline.GetPoint3dAt((i + 1) % vertexCount);
+						double deltaX = segmentEnd.X - segmentStart.X;
+						double deltaY = segmentEnd.Y - segmentStart.Y;
+						double chord = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+						// Repeated vertices give no segment.
+						if (chord == 0)
+						{
+							continue;
+						}
+						double bulge = polyline.GetBulgeAt(i);
+						if (bulge == 0)
+						{
+							yield return new LineItem(document, ToPoint(segmentStart), ToPoint(segmentEnd), segmentStyle);
+							continue;
+						}
+						// The bulge is the tangent of a quarter of the included angle, so the radius is
+						// chord × (1 + bulge²) / (4 × |bulge|) and |bulge| > 1 marks the large arc. For
+						// example, a bulge of 1 on a chord of 2 is a half circle of radius 1.
+						double arcRadius = chord * (1 + bulge * bulge) / (4 * Math.Abs(bulge)) * scale;
+						// Arcs are passed counter-clockwise from start to end, as in the Arc case, so a
+						// negative (clockwise) bulge has its ends swapped.
+						Point3d arcStart = bulge > 0 ? segmentStart : segmentEnd;
+						Point3d arcEnd = bulge > 0 ? segmentEnd : segmentStart;
+						yield return new ArcItem(document, ToPoint(arcStart), ToPoint(arcEnd), arcRadius, Math.Abs(bulge) > 1, segmentStyle);
+					}
+					break;
 
 				default:
-					return null;
+					yield break;
 			}
 		}
 	}
